The Velocity Coloring button in the simulation settings shows the hint that belongs to contact rendering, so its tooltip describes the wrong setting. It also reads the same whether the coloring is on, off or unavailable. The button should have a hint of its own that says what it does, whether the coloring is currently on and what a click will do, or that an active simulation is needed while it is greyed out. The hint and the check mark should match the new state right after a click.

The constructor gives this command the title "Velocity Coloring" but hands it Properties.Resources.RenderContactsHint as its hint. Going by that name, the text is about rendering contacts, so a user who hovers over the button to learn what it does reads about a different setting. It looks like a leftover from a sibling command. The second gap is in OnUpdate, which works out whether there is an active simulation and whether its flag is set, but uses that only for IsEnabled and IsChecked. Nothing in the override tells the user why the button is greyed out.

Pointing the constructor at a better text would cure the wrong description but not the second gap, since one sentence cannot serve all three situations. I want three texts: no active simulation, coloring off, coloring on. They can be plain English constants in the class, because the title beside them is already a literal inside its delegate. The cost is that a hint which may be translated today becomes English only. I accept that, since a translated description of the wrong setting is no help, and the constants can move to resources together with the title later.

The hint could also be computed inside the delegate passed to the base constructor. That would be fresh only if the base class evaluates the delegate on every update, which I would have to check. Assigning command.Hint in OnUpdate, after base.OnUpdate has run, works either way: if the base writes a hint there, mine replaces it. The delegate still has to return something sensible for the time before the first update, and the text for the unavailable state fits, because it explains the setting without claiming that it is on or off.

OnUpdate then splits naturally on whether the controller is null. Without a simulation the command is disabled, unchecked and given the unavailable hint, and the method returns before anything touches c.Document. That early return takes over the job of the short-circuiting &&, so the comment about it has to change too. With a simulation, the flag is loaded exactly as now and passed to a small helper that sets the check mark and the matching hint together. Keeping those two in one place means they cannot disagree. A locked document still does not disable the toggle.

The click needs the same helper. OnExecute currently flips the stored flag and leaves the command alone, so the display catches up only at the next update. With a hint that names the state this matters more, because the pointer is still on the button and the text would say the opposite of what was just chosen. Passing the wrapper's value to the helper after the flip shows what is stored rather than a guess based on the old check mark.

Take an active simulation whose RenderVelocityColoring is false. Today the update gives IsEnabled true, IsChecked false and the contacts hint; a click stores true and touches neither check mark nor hint. Under the new lines the update gives the same two flags and "Velocity coloring is off. Click to color the visualization by velocity."; the click stores true, sets IsChecked to true and switches to the hint that begins "Velocity coloring is on." With no active simulation both versions give false for the two flags, but the new hint ends with "Available when a simulation is active."

ModificationManager creates the capsule with the parameterless constructor, and that signature stays, as do the command name, title, ribbon tab and group. A test should pin the three combinations of enabled state, check mark and hint after an update, and that two clicks in a row return the flag, the check mark and the hint to where they started.

@@ -9,8 +9,17 @@
         /// <summary> The name of the command. </summary>
         public const string CommandName = "SelsaTo.SimulationOptions.CheckBoxes.RenderVelocityColoring";
 
+        /// <summary> The hint shown while there is no active simulation, and before the first update. </summary>
+        private const string UnavailableHint = "Colors the visualization by velocity. Available when a simulation is active.";
+
+        /// <summary> The hint shown while the active simulation is not colored by velocity. </summary>
+        private const string ColoringOffHint = "Velocity coloring is off. Click to color the visualization by velocity.";
+
+        /// <summary> The hint shown while the active simulation is colored by velocity. </summary>
+        private const string ColoringOnHint = "Velocity coloring is on. Click to stop coloring the visualization by velocity.";
+
         /// <summary> Initializes a capsule with the specified properties, including a name, title, an instance of <see cref="Image"/> and <see cref="HintText"/>. </summary>
-        public RenderVelocityColoringCapsule() : base(CommandName, () => "Velocity Coloring", () => { return Properties.Resources.RenderContactsHint; }, "Ribbon Simulation", "Settings")
+        public RenderVelocityColoringCapsule() : base(CommandName, () => "Velocity Coloring", () => { return UnavailableHint; }, "Ribbon Simulation", "Settings")
         {
         }
 
@@ -30,9 +39,25 @@
 
             // A locked document does not disable this toggle.
             command.IsEnabled = c != null;
-            // The && short-circuits, so the wrapper is loaded only when a simulation exists and c
-            // is not null.
-            command.IsChecked = command.IsEnabled && StructureUtils.LoadSimulationWrapper(c.Document).RenderVelocityColoring;
+            if (c == null)
+            {
+                // Without a simulation there is no wrapper to load, so the hint explains why the
+                // toggle is disabled.
+                command.IsChecked = false;
+                command.Hint = UnavailableHint;
+                return;
+            }
+
+            ShowColoring(command, StructureUtils.LoadSimulationWrapper(c.Document).RenderVelocityColoring);
+        }
+
+        /// <summary> Sets the check mark and the hint together, so that both always describe the same state. </summary>
+        /// <param name="command"> The command of the capsule. </param>
+        /// <param name="isColoring"> Whether the active simulation is colored by velocity. </param>
+        private static void ShowColoring(Command command, bool isColoring)
+        {
+            command.IsChecked = isColoring;
+            command.Hint = isColoring ? ColoringOnHint : ColoringOffHint;
         }
 
         /// <summary> Defines the behavior when clicking on the command. </summary>
@@ -53,6 +78,9 @@
                     // The flag is flipped in place rather than set from IsChecked, so the result
                     // depends only on the stored value.
                     wrapper.RenderVelocityColoring = !wrapper.RenderVelocityColoring;
+                    // The pointer is still on the button after a click, so the new state is shown
+                    // at once instead of at the next update.
+                    ShowColoring(command, wrapper.RenderVelocityColoring);
                 }
             }
         }
